When an upload or download fails, this action reads the device's last communication error and uses that text as its message. It passes the device's text through completely unchanged. An empty string, or a string made only of NUL padding or blanks, still replaces the state with a message that says nothing. Terminator padding, line breaks and stray blanks also end up in the message. The message should contain only the readable part of the device's text, on one line. When the device reports nothing readable, the state should stay as it was, just as it does when no value is read.

Today DoAction looks up the attribute with index 7 on the TLO named by VarName_LastCommunicationError. It triggers a single online observe and casts the result to IAttrValueSingleValueBase. If the cast succeeds, it calls SetSuccessState(value.GetValueString()). Only two things guard this: the null check for a value that is not a single value, and the catch, which logs and leaves the state alone. Nothing looks at the string itself. Whatever the device returns becomes this action's message, character for character.

That is the gap. The comment above the null check states the intent: when there is nothing to report, the state is left as it was. The code only follows that intent when no single value comes back. An empty string is just as empty, but it goes straight into SetSuccessState. So a device with no error text clears or replaces whatever state the action had, and puts an empty message in its place. The parent builds this action for itself and probably reads its message afterwards, so an empty message there is worse than no message at all.

The second weakness is the shape of the text. A value read from a device string attribute may well arrive from a fixed-size buffer, with NUL characters after the real message. Those characters are invisible in most places and confusing in a report. The text may also contain line breaks, tabs, or leading and trailing blanks. None of these belong in a one-line error message.

Take a value of "Timeout" followed by four NUL characters. Today the message is that whole string, NULs included. After the change it is "Timeout". Take a value of two blanks, "Checksum", a carriage return and line feed, "error", and two more blanks. Today that text goes in as it is. After the change it becomes "Checksum error". For an empty string, or one holding only NULs or blanks, SetSuccessState is called today with that meaningless text. After the change it is not called at all, and the state stays as it was.

I want a single private static helper that turns the raw value into either a readable string or null. DoAction then calls SetSuccessState only when the helper returns something. This keeps the shape of the existing code: the "leave the state alone" path already exists for a missing value, and it simply widens to cover a value with nothing in it. I prefer returning null over returning an empty string. The caller then has a single, obvious test, and a raw null from GetValueString falls into the same path without a separate check.

In the helper, I first cut the string at the first NUL. Anything after a terminator is padding or leftover buffer content, not part of the message, so it has to go. Trimming NULs only from the end would not handle garbage that follows the terminator. After that, I walk the remaining characters once. Every control or whitespace character counts as a separator. A run of separators becomes a single blank, and only when it sits between two visible characters. Leading and trailing runs disappear. I track this with a pending-blank flag that is set only when the builder already holds text. That one flag handles the leading case, the trailing case and the collapsing without any extra trimming afterwards.

One alternative is to call Trim on the string and test it with string.IsNullOrEmpty. That handles blanks at the ends and empty text. It does not handle NULs in the middle, which Trim leaves alone, or line breaks inside the message. Another alternative is to treat an empty text as an error and set an error state. I reject that. The existing code deliberately never turns a failed or empty read into an error; the catch only logs. This action only supplies extra text for its parent, and it should not invent a failure of its own.

Collapsing inner whitespace does change texts that are already fine in one small way: two blanks between words become one. I accept this as part of producing a clean one-line message. It removes nothing readable. Ordinary single-line texts such as "Timeout" come through unchanged.

Nothing outside DoAction needs to change. ExpectedTloKind, ActionType, ProgressTitle and the empty scope and report methods are unaffected. The constructor and the constant stay as they are, so the parent's construction of this action with the manager and itself still compiles and behaves the same. The catch block also stays: an exception from GetValueString is logged as before, and so is any exception from the lookup or the observe.

Two comments need adjusting so they stay true. The opening comment of DoAction should say that the readable part of the device's text becomes the message. The comment above the null check should say that the state is also left alone when the text holds nothing readable. The new helper gets a short comment that explains why it cuts at the terminator and why it reduces control characters to blanks. The reason given is that the text may come from a padded buffer, which is an inference about devices and not something this code proves.

A test for this should drive DoAction with a stubbed observe result. It should pin down these cases: "Timeout" plus trailing NULs gives "Timeout"; text after an embedded NUL is dropped; leading, trailing and inner runs of blanks, tabs and line breaks reduce to single blanks between words; and an empty string, a NUL-only string, a blank-only string and a null string each leave the previous state untouched. It should also check that a plain message like "Timeout" passes through unchanged. That way the normalisation is shown not to alter good input.

One more edge worth confirming is a string that starts with a NUL. Cutting at index zero gives an empty string. The loop appends nothing, the helper returns null, and the state is left alone. This is the intended result for a device that reports an empty buffer.

@@ -90,7 +90,8 @@
 
 		protected override void DoAction()
 		{
-			// The text of the device's last communication error becomes this action's error message.
+			// The readable part of the device's last communication error becomes this action's
+			// error message.
 			try
 			{
 				Types.tAttributeFlags aflags;
@@ -99,11 +100,16 @@
 				// The result is read once rather than subscribed to. `as` yields null when it is
 				// not a single value, and the flags are not used.
 				Types.IAttrValueSingleValueBase value = Manager.Host.SimpleObserve.TriggerObserve(attributeId, Types.eOnOfflineIdx.Online, out aflags, out pflags) as Types.IAttrValueSingleValueBase;
-				// When there is no single value, the state is left as it was.
+				// When there is no single value, or its text holds nothing readable, the state is
+				// left as it was.
 				if (value != null)
 				{
-					// The success state carries the device's text as this action's message.
-					SetSuccessState(value.GetValueString());
+					string lastErrorText = NormalizeLastErrorText(value.GetValueString());
+					if (lastErrorText != null)
+					{
+						// The success state carries the device's text as this action's message.
+						SetSuccessState(lastErrorText);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -111,6 +117,48 @@
 				// A failed read is only logged, so the state is not set to error.
 				Log.Warn(this, ex.ToString());
 			}
+		}
+
+		// ---------------------------------------------------------------------
+
+		/// Returns the readable part of the error text reported by the device, reduced to a
+		/// single line, or null when the text holds nothing readable.
+		private static string NormalizeLastErrorText(string rawText)
+		{
+			if (rawText == null)
+			{
+				return null;
+			}
+
+			// The text may come from a padded buffer, so everything from the first terminator
+			// on is not part of the message.
+			int terminator = rawText.IndexOf('\0');
+			if (terminator >= 0)
+			{
+				rawText = rawText.Substring(0, terminator);
+			}
+
+			// Control characters and blanks separate words: each run of them becomes a single
+			// blank between visible characters, and runs at either end are dropped.
+			StringBuilder text = new StringBuilder(rawText.Length);
+			bool pendingBlank = false;
+			foreach (char c in rawText)
+			{
+				if (char.IsControl(c) || char.IsWhiteSpace(c))
+				{
+					pendingBlank = text.Length > 0;
+					continue;
+				}
+
+				if (pendingBlank)
+				{
+					text.Append(' ');
+					pendingBlank = false;
+				}
+				text.Append(c);
+			}
+
+			return text.Length > 0 ? text.ToString() : null;
 		}
 
 		// ---------------------------------------------------------------------
